When a login attempt drops or times out, the screen that started it has to remember every argument it passed (channel, user id, session, name, server address and port) and repeat the exact same call to try again. Each login screen does this separately, and for the channels that join several values into one credential the retry has to join them the same way. The login component should keep the details of its most recent attempt and offer one call that repeats it. It should also report whether there is anything to repeat, and let callers forget the stored details.

Today the class has four public entry points, login, login360, loginDangLe and login91. Each builds a new UDPSocket for the given address and calls connect with a fixed channel tag, a credential string and a password. The tags are "0", "360", "dangle" and "91". The credential is either passed through or joined with underscores. Nothing from a call is kept apart from the socket itself, stored in loginserver, and closeLoginServer throws that away. So once a socket is closed there is no record of which channel was used or where it pointed.

The login screens call these methods with values taken from their dialogs and from global settings. A login screen also calls DisConnect, InitServer and the login method again in sequence. That is the retry path today, and it only works because the caller still holds every argument. A retry button, or an automatic retry after the server event reports a failure, has to rebuild the same call. It has to pick the right variant and the right argument order, for example loginDangLe takes mid first and token second while its dialog is read as Infos[1], Infos[0]. That knowledge belongs in this class, because this class already decides how the credential is put together.

The four variants differ only in the tag, the credential and the password they hand to connect. I will route all of them through one private openLogin(channel, account, pwd, _ip, _port). It creates the socket, calls connect, and then stores the channel, account, password, ip and port in five new fields. Storing the finished credential, not the raw parts, is deliberate. relogin can then repeat the connect call exactly, with no need to know which variant produced it or how that variant joins its parts. The other option would be to keep a tag and re-dispatch to the right public method. That needs a switch that must follow every new channel, and it would keep the split parts around for no gain.

The fields are set after connect returns, not before. If the constructor or connect throws, the previous successful parameters stay in place and the failed attempt is not recorded. In the normal path nothing else changes: the socket is built first and connect is called on it with the same three values as before. For example, login91("7", "s1", "bob", ip, port) still sends connect("91", "7_s1_bob", string.Empty), and loginDangLe("a", "b", ip, port) still sends connect("dangle", "a_b", string.Empty).

relogin is public and returns bool. If no login has been made, lastChannel is null and it returns false without touching anything, so a retry button pressed too early does nothing. Otherwise it calls closeLoginServer first. That runs Closed() on any live socket and clears the field, so the old socket is not left open behind the new one. Then it calls openLogin with the stored values and returns true. After the login91 call above, relogin() closes that socket and sends connect("91", "7_s1_bob", string.Empty) again to the same ip and port. Called on a fresh instance it returns false and loginserver stays null, so FixedUpdate keeps doing nothing.

I am not changing the plain login variants to close an existing socket before opening a new one. Their behaviour of replacing loginserver stays as it is, because this task is only about repeating a login. relogin closes first because it is the call meant for a retry after a dropped attempt, where a half-open socket may still be pumping.

HasLastLogin exposes whether lastChannel is set, so a screen can enable or hide its retry control without calling relogin to find out. ClearLastLogin nulls the stored strings and resets the port to zero. It does not close the socket, so a caller can drop the remembered credentials, for example after a logout, while leaving connection handling to the existing methods.

DisConnect now calls ClearLastLogin before the singleton is removed. DisConnect already means a full teardown. It probably destroys or detaches this component through RemoveInstance, and a later getInstance probably gives a fresh instance with empty fields anyway. Clearing explicitly makes the result clear either way, so a relogin after DisConnect never reuses old credentials. closeLoginServer itself does not clear them, because relogin depends on closing the socket while keeping the parameters. OnApplicationQuit goes through DisConnect, so the stored password does not outlive the session in this object either. The header comment describes DisConnect, so I will extend it to say that the last login is kept for relogin and forgotten on DisConnect.

Existing callers are unaffected. The public signatures of login, login360, loginDangLe, login91, InitServer, DisConnect and the event helpers stay the same. The listeners registered through AddEventListen live in EventManager, not on the socket, so a relogin reports through the same server events the first attempt used.

A test should pin down four things. relogin returns false and leaves no socket before any login. HasLastLogin turns true after one of the variants. After DisConnect, or after ClearLastLogin, relogin returns false again. Where a fake or loopback UDPSocket is available, a test should also check that relogin after login91 or loginDangLe sends the same joined credential and the same channel tag as the original call.

@@ -2,14 +2,23 @@
  * A MonoBehaviour singleton that handles login over a UDPSocket. Each login variant opens a new
  * socket to the given address and calls connect with a channel tag plus a credential string,
  * building some of these strings by joining parts with underscores. FixedUpdate pumps the socket
- * while one exists. DisConnect closes it and unregisters the singleton, and it also runs when the
- * application quits.
+ * while one exists. The channel tag, credential, password and address of the most recent login
+ * are kept so relogin can repeat that attempt on a fresh socket. DisConnect closes the socket,
+ * forgets the kept login and unregisters the singleton, and it also runs when the application
+ * quits.
  */
 using UnityEngine;
 using com.nz;
 public class LoginSeverCOM : MonoBehaviour, com.nz.ISingleton
 {
 	UDPSocket loginserver;
+
+	// Parameters of the most recent login call, kept so relogin can repeat it.
+	string lastChannel;
+	string lastAccount;
+	string lastPassword;
+	string lastIp;
+	int lastPort;
 	
 	private void Start()
 	{
@@ -23,6 +32,7 @@
 	public void DisConnect()
 	{
         closeLoginServer();
+        ClearLastLogin();
         com.nz.Singleton.RemoveInstance("LoginSeverCOM");
     }
     public void InitServer()
@@ -31,34 +41,69 @@
         com.nz.Singleton.getInstance("LoginSeverCOM");
 
     }
+    private void openLogin(string channel, string account, string pwd, string _ip, int _port)
+    {
+        loginserver = new UDPSocket(_ip, _port);
+        loginserver.connect(channel, account, pwd);
+        lastChannel = channel;
+        lastAccount = account;
+        lastPassword = pwd;
+        lastIp = _ip;
+        lastPort = _port;
+    }
+
     public void login(string name, string pwd, string _ip, int _port)
     {
-        loginserver = new UDPSocket(_ip, _port);
         // Tag "0" sends the name and password as given.
-        loginserver.connect("0",name, pwd);
+        openLogin("0", name, pwd, _ip, _port);
     }
 
     public void login360(string uid, string _ip, int _port)
     {
-        loginserver = new UDPSocket(_ip, _port);
-        loginserver.connect("360", uid, string.Empty);
+        openLogin("360", uid, string.Empty, _ip, _port);
     }
 
     public void loginDangLe(string mid, string token, string _ip, int _port)
     {
-        loginserver = new UDPSocket(_ip, _port);
         // For mid "a" and token "b" the credential is "a_b", with an empty password.
-        loginserver.connect("dangle", mid + "_" + token, string.Empty);
+        openLogin("dangle", mid + "_" + token, string.Empty, _ip, _port);
     }
 
 
 
     public void login91(string uin, string sessionid,string name, string _ip, int _port)
     {
-        loginserver = new UDPSocket(_ip, _port);
         // Three parts are joined, so the credential becomes "uin_sessionid_name".
-        loginserver.connect("91", uin + "_" + sessionid+"_"+name, string.Empty);
-    }	
+        openLogin("91", uin + "_" + sessionid+"_"+name, string.Empty, _ip, _port);
+    }
+
+    public bool HasLastLogin
+    {
+        get { return lastChannel != null; }
+    }
+
+    // Repeats the most recent login with the same channel tag, credential and address.
+    // Any open socket is closed first. Returns false when there is no login to repeat.
+    public bool relogin()
+    {
+        if (lastChannel == null)
+        {
+            return false;
+        }
+        closeLoginServer();
+        openLogin(lastChannel, lastAccount, lastPassword, lastIp, lastPort);
+        return true;
+    }
+
+    // Forgets the kept login without touching the current socket.
+    public void ClearLastLogin()
+    {
+        lastChannel = null;
+        lastAccount = null;
+        lastPassword = null;
+        lastIp = null;
+        lastPort = 0;
+    }
 	public void closeLoginServer()
 	{
 	    if(loginserver != null)
